The screen scale service scales points and sizes by asking for the current scale once per coordinate. Every such request queries the screen again and may raise the scale-changed event. So a single call can return a point or size whose two components use different factors, and the event can fire partway through. The rest of the class has needless noise as well: a provider field that starts out null and is then set in a constructor, and fields split between the top and bottom of the class. Each point or size should be scaled by one consistent factor, and the class should be simpler to read.

The service exposes `CurrentScale` as an expression-bodied property that simply calls `UpdateScale()`. That method asks `_ScreenScaleProvider.GetScreenScale()` for a fresh value, compares it with the cached `_currentScale`, stores it and raises `ScaleChanged` if it differs, and returns the cached value. So every read of `CurrentScale` is a live query with a possible side effect, not a cheap field read.

`ScaleValue` reads it once, which is fine. `ScalePoint` and `ScaleSize` each read it twice, once for X and once for Y, or once for Width and once for Height. The duplication is more than cosmetic. Each extra read is another provider query. If the screen scale changes between the two reads, for instance when a window is dragged to a monitor with a different DPI while a frame is being laid out, the two components get different factors. Suppose the provider reports 1.0 and then 2.0. A point of (10, 10) passed to `ScalePoint` today comes back as (10, 20), and `ScaleChanged` fires in the middle of computing it. The radial menu renderer uses `ScalePoint` to find the menu centre, so a skewed centre like that would be drawn, even if only for one frame.

The fix is to read the scale once per call into a local and use that local for both components. With the same provider sequence, (10, 10) becomes (10, 10) if the first read gives 1.0, or (20, 20) if the scale has already changed. Both components always agree, and `ScaleChanged` fires at most once per call. `ScaleSize` gets the same treatment. A size of (4, 6) at a steady scale of 1.5 still yields (6, 9), so callers that see a stable scale notice no difference.

I keep `CurrentScale` as it is rather than turning it into a plain cached read. Callers such as the composite control, the menu item and the renderer base rely on it to pick up a DPI change lazily. Making it cached would change when `ScaleChanged` fires and would need some other trigger to refresh it. That is a behavioural change well beyond this cleanup. Routing `ScalePoint` and `ScaleSize` through `ScaleValue` twice would only move the double read somewhere else, so a local is the right tool.

The second bit of duplication is how the provider field gets its value. The field is declared with `= null!`, which needs a ReSharper suppression for "property can be made init-only", and then a parameterless constructor overwrites it with `new ScreenScaleProvider()`. I initialise the field directly with a target-typed `new()`, mark it `readonly`, and drop both the null-forgiving placeholder and the now pointless suppression. The `InconsistentNaming` suppression stays, because the field keeps its `_ScreenScaleProvider` name.

With the field initialised in place, the explicit constructor does nothing, so I remove it. The class declares no other constructor, so C# still supplies a public parameterless one. The lazy singleton factory, `new ScreenScaleService()`, keeps compiling, and so does any other code that constructs the service directly. Accessibility and signature stay the same. Only the XML doc on the constructor goes away.

The private state is currently split. The provider sits near the top, while `_currentScale` and the static `_instance` sit at the very bottom after the event. I move `_instance` and `_currentScale` up next to the provider so all fields are in one place. Static field initialisers run before the static `Instance` property can be read, and `_instance` is a `Lazy`, so moving its declaration changes nothing at runtime. The initial cached value stays 1f, so the first `UpdateScale` call still raises `ScaleChanged` only when the provider reports something other than 1.

Nothing public changes name or signature. `Instance`, `CurrentScale`, `UpdateScale`, `ScaleValue`, `ScalePoint`, `ScaleSize` and `ScaleChanged` keep their shapes, so the renderer base, the composite view model and the radial menu renderer compile as before. The XML docs on `ScalePoint` and `ScaleSize` gain a sentence saying the scale is sampled once per call, since that is now a guarantee callers can rely on.

A test should pin down that `ScalePoint` and `ScaleSize` apply one factor to both components and raise `ScaleChanged` at most once per call. That needs a provider whose answer changes between calls. Because the field is a concrete `ScreenScaleProvider` created inline, that probably needs a seam the class does not have yet. Until then, a test can at least check that at a stable scale a point (10, 10) and a size (4, 6) come out as the plain products of the scale, and that reading `CurrentScale` twice without a screen change raises no event.

@@ -19,18 +19,14 @@
         /// </summary>
         public float CurrentScale => UpdateScale();
 
+        private static readonly Lazy<ScreenScaleService> _instance =
+            new(() => new ScreenScaleService());
+
         // ReSharper disable once InconsistentNaming
-        // ReSharper disable once PropertyCanBeMadeInitOnly.Local
-        private ScreenScaleProvider _ScreenScaleProvider = null!;
+        private readonly ScreenScaleProvider _ScreenScaleProvider = new();
+
+        private float _currentScale = 1f;
         
-        /// <summary>
-        /// Creates a new instance of ScreenScaleService.
-        /// </summary>
-        public ScreenScaleService()
-        {
-            _ScreenScaleProvider = new ScreenScaleProvider();
-        }
-
         /// <summary>
         /// Forces an update of the current scale value and raises the ScaleChanged event if the scale has changed.
         /// </summary>
@@ -56,28 +52,31 @@
 
         /// <summary>
         /// Scales a PointF by the current scale factor.
+        /// The scale is sampled once, so both coordinates use the same factor.
         /// </summary>
         /// <param name="point">The point to scale</param>
         /// <returns>A new PointF with scaled coordinates</returns>
-        public PointF ScalePoint(PointF point) =>
-            new(point.X * CurrentScale, point.Y * CurrentScale);
+        public PointF ScalePoint(PointF point)
+        {
+            float scale = CurrentScale;
+            return new PointF(point.X * scale, point.Y * scale);
+        }
 
         /// <summary>
         /// Scales a SizeF by the current scale factor.
+        /// The scale is sampled once, so both dimensions use the same factor.
         /// </summary>
         /// <param name="size">The size to scale</param>
         /// <returns>A new SizeF with scaled dimensions</returns>
-        public SizeF ScaleSize(SizeF size) =>
-            new(size.Width * CurrentScale, size.Height * CurrentScale);
+        public SizeF ScaleSize(SizeF size)
+        {
+            float scale = CurrentScale;
+            return new SizeF(size.Width * scale, size.Height * scale);
+        }
 
         /// <summary>
         /// Occurs when the screen scale factor changes.
         /// </summary>
         public event EventHandler<float>? ScaleChanged;
-
-        private float _currentScale = 1f;
-
-        private static readonly Lazy<ScreenScaleService> _instance =
-            new(() => new ScreenScaleService());
     }
 }
